A texture name that is requested but never fetched stays pending, and while anything is pending only a forced unload releases the bundles. A list item that is reused or closed before its icon arrives therefore blocks every ordinary unload, and it has no way to say it no longer cares.

Let a caller optionally give an owner when it loads and fetches a texture, and let it call CancelRequests(owner) to give up whatever that owner still has pending. Names stay held and fetchable after a cancel. Calls that give no owner must behave exactly as they do now.

The class keeps two records of a load. _textureList remembers every requested name, and _requests remembers the ones not yet fetched. Each of the three Load methods adds the name to both, and the only ordinary way out of _requests is the Remove call in GetTexture, which runs once the bundle manager returns a non-null texture. The comment on the field states the consequence: while it holds anything, only a forced unload releases bundles.

That is sound as long as every requester comes back for its texture. The requesters are mostly list items, though: CardListItem, FriendListItem and PresentInfoItem all load an icon by name and ask for it later. If such an item is given different content, or is destroyed, before the texture arrives, nobody asks for the old name again. The entry then stays, although nothing is waiting for it.

Take an item that loads "icon_12", is reused for another card, loads "icon_40" and fetches only that. Under the present lines _textureList holds "icon_12" and "icon_40", and _requests is left holding "icon_12". SeqCompose calls UnloadResouces(0, false); two names are more than zero, but one is pending, so nothing is released. The same holds for each later unforced call until someone fetches "icon_12" or forces the unload.

Forcing is the wrong escape. It ignores the pending list altogether, so it also drops names that live items are still waiting for, and GetTexture then answers null for those because IsExist is false. What is missing is a way for the one requester that has gone away to withdraw its own part, leaving the others protected.

The simplest candidate is a cancel that takes a name. I reject it because names are shared: two items may show the same card, and _requests then holds the same string twice with nothing to tell the entries apart. It also makes every item remember which names it has asked for and not yet received, and FriendListItem already juggles two at a time. Cancelling by owner asks the caller for nothing but itself.

Letting old entries expire after some time is the other candidate. That is a guess about intent: a slow load for an item still on screen looks the same as an abandoned one, and a wrong guess leaves that item polling for null. An explicit cancel only ever acts on something the caller knows.

So each pending entry becomes a small PendingRequest carrying the name and the owner, and _requests becomes a list of those. The owner is a plain object, because the class has no need to know what kind of thing is asking. I compare it with ReferenceEquals. Unity overloads equality so that a destroyed object looks equal to null, and I want a component that cancels during its own teardown to match its entries all the same.

The Load methods and GetTexture take the owner as an optional last parameter that defaults to null. Existing calls such as LoadIconTexture(name) and GetTexture(_iconName) compile unchanged and record and match entries whose owner is null. Among those, the first entry with the name is dropped, one per successful fetch, which is what List.Remove does now. A name loaded twice without an owner still needs two successful fetches.

With owners in use, GetTexture has to match on both name and owner. Suppose items A and B each load "icon_07" and B fetches it. Today _requests goes from two equal strings to one, and nobody can say whose is left. With the new lines B's entry goes and A's remains, so CancelRequests(A) empties the list. If the fetch matched on the name alone it could take A's entry first, and A's later cancel would leave B's behind for good.

This has a cost the comment on GetTexture should state: a caller that loads with an owner must fetch with the same owner. If it forgets, it still receives the texture, since the lookup itself does not depend on the owner, but the entry stays pending until it cancels. PresentInfoItem loads only when IsExist is false, so an item can fetch a name somebody else loaded; given an owner, such a fetch returns the texture and simply finds no entry of its own to drop.

CancelRequests touches only _requests. I leave the name in _textureList because the load has already been handed to AssetBundleManager, and I see no call here that would take it back. Keeping the name means IsExist stays true, a later GetTexture can still return the texture, and the name still counts as held when an unload weighs the total. The rule that nothing is released while the bundle manager has loads queued is also unaffected, so a cancel cannot pull bundles away mid-load.

A null owner needs a decision. Null is what every call without an owner records, so treating it as an ordinary match would let one careless CancelRequests(null) wipe the pending entries of every such caller. I make it do nothing. The test is on a variable typed as object, so a destroyed Unity object is not mistaken for null there. An owner with nothing pending is equally harmless, since the loop finds no match.

Since the three Load methods now have to build an entry, I move the pair of Add calls into one private AddRequest so the two lists are filled in a single place. The bundle paths and the LoadRequest calls stay as they are. In the first example, an item that calls CancelRequests(this) before loading "icon_40", and then loads and fetches with itself as owner, leaves _requests empty with two names held, so UnloadResouces(0, false) can release once the bundle manager is idle.

A test should pin down that a cancelled owner no longer blocks an unforced unload while another owner's entry for the same name still does. It should also check that the name still exists and can be fetched after a cancel, that cancelling null leaves entries without an owner pending, and that two loads without an owner still need two fetches. The list items have to start passing themselves before users gain anything; that is separate work in those classes.

@@ -2,7 +2,9 @@
  * Queues card texture loads from three bundle paths through AssetBundleManager and keeps two name
  * lists: every name requested since the last unload, and the names not yet fetched. GetTexture
  * answers only for names that have been requested, and drops a name from the pending list once the
- * bundle manager returns its texture. UnloadResouces releases all bundles and clears both lists.
+ * bundle manager returns its texture. A load may name an owner, and CancelRequests then drops what
+ * that owner still has pending, so that a requester that goes away does not hold up an unload.
+ * UnloadResouces releases all bundles and clears both lists.
  * It does this when forced, or when too many names are held and none are pending, but never while
  * the bundle manager still has loads queued. Placeholder textures come from Resources instead, are
  * loaded on first use and kept.
@@ -18,10 +20,31 @@
 	/// </summary>
 	private List<string>		_textureList;
 	/// <summary>
-	/// Names requested but not yet returned non-null by GetTexture. While this holds anything, only
-	/// a forced unload releases bundles.
-	/// </summary>
-	private List<string>		_requests;
+	/// Names requested but neither returned non-null by GetTexture nor cancelled, each with the
+	/// owner it was requested for. While this holds anything, only a forced unload releases bundles.
+	/// </summary>
+	private List<PendingRequest>	_requests;
+
+	/// <summary>
+	/// One entry of _requests. The owner is null for a load that named none.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly string	texName;
+		public readonly object	owner;
+
+		public PendingRequest(string texName, object owner)
+		{
+			this.texName	= texName;
+			this.owner		= owner;
+		}
+
+		// References are compared, so a destroyed Unity object still matches its own entries.
+		public bool IsOwnedBy(object other)
+		{
+			return object.ReferenceEquals(owner, other);
+		}
+	}
 
 	/// <summary>
 	/// Placeholder textures, null until their getter first runs.
@@ -35,7 +58,7 @@
 	private void Awake()
 	{
 		_textureList	= new List<string>();
-		_requests		= new List<string>();
+		_requests		= new List<PendingRequest>();
 
 		_dummyTanzTex	= null;
 		_dummyIconTex	= null;
@@ -44,40 +67,44 @@
 
 	//==================================================
 	//==================================================
-	public string LoadTanzakuTexture(string texName)
+	public string LoadTanzakuTexture(string texName, object owner = null)
 	{
 		// The name itself is returned as the handle for GetTexture.
 		const string BUNDLE_PATH = "Bundle/Card_Long";
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), BUNDLE_PATH, texName);
 
-		_textureList.Add(texName);
-		_requests.Add(texName);
+		AddRequest(texName, owner);
 
 		return texName;
 	}
 
 	//==================================================
-	public string LoadCardTexture(string texName)
+	public string LoadCardTexture(string texName, object owner = null)
 	{
 		const string BUNDLE_PATH = "Bundle/Card_OrgSize";
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), BUNDLE_PATH, texName);
 
-		_textureList.Add(texName);
-		_requests.Add(texName);
+		AddRequest(texName, owner);
 
 		return texName;
 	}
 
 	//==================================================
-	public string LoadIconTexture(string texName)
+	public string LoadIconTexture(string texName, object owner = null)
 	{
 		const string BUNDLE_PATH = "Bundle/Card_Icon";
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), BUNDLE_PATH, texName);
 
+		AddRequest(texName, owner);
+
+		return texName;
+	}
+
+	//==================================================
+	private void AddRequest(string texName, object owner)
+	{
 		_textureList.Add(texName);
-		_requests.Add(texName);
-
-		return texName;
+		_requests.Add(new PendingRequest(texName, owner));
 	}
 
 	//==================================================
@@ -88,7 +115,11 @@
 
 	//==================================================
 	//==================================================
-	public Texture2D GetTexture(string texName)
+	/// <summary>
+	/// Pass the same owner as to the Load method. With another one the texture is still returned,
+	/// but the request stays pending.
+	/// </summary>
+	public Texture2D GetTexture(string texName, object owner = null)
 	{
 		// Names not requested since the last unload give null without asking the bundle manager.
 		if(IsExist(texName) == false) {
@@ -96,13 +127,43 @@
 		}
 
 		Texture2D texture = AssetBundleManager.Get().GetObject(typeof(Texture2D), texName, null) as Texture2D;
-		// List.Remove drops one occurrence only, so a name requested twice stays pending until a
-		// second successful fetch. A null texture leaves it pending.
+		// RemoveRequest drops one entry only, so a name requested twice for the same owner stays
+		// pending until a second successful fetch. A null texture leaves it pending.
 		if(texture != null) {
-			_requests.Remove(texName);
+			RemoveRequest(texName, owner);
 		}
 
 		return texture;
+	}
+
+	//==================================================
+	/// <summary>
+	/// Drops every request the owner has not fetched yet, so that it no longer holds up an unload.
+	/// The names stay held: IsExist and GetTexture answer for them until the next unload.
+	/// </summary>
+	public void CancelRequests(object owner)
+	{
+		// Requests without an owner may come from any caller, so null cancels nothing.
+		if(owner == null) {
+			return;
+		}
+
+		for(int i = _requests.Count - 1; i >= 0; --i) {
+			if(_requests[i].IsOwnedBy(owner)) {
+				_requests.RemoveAt(i);
+			}
+		}
+	}
+
+	//==================================================
+	private void RemoveRequest(string texName, object owner)
+	{
+		for(int i = 0; i < _requests.Count; ++i) {
+			if(_requests[i].texName == texName && _requests[i].IsOwnedBy(owner)) {
+				_requests.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	//==================================================
